The pet item popup lists the places where an item can be obtained in whatever order the stage table returns them, so a hard stage can sit above an easy one. Show the easiest places first, with places of equal difficulty in book order and then in book detail order. Players should find the most accessible stage without scrolling. The combine-move row must stay on top.

The loop in CreateStageList walks list from index 0 and creates one UIPetItemStageBar per record, calling InitData(list[i]) on each. Nothing on that path looks at difficulty, so the bars are created in the order in which the records happen to sit in list. The difficulty only appears later, when the bar's InitData turns bookDetailTable.Level into a text. A player looking for the easiest place therefore has to read every row.

I want to sort list just before that loop. The combine-move bar is already added to the grid by then and is not an entry in list, so it keeps its leading place without special handling. Sorting the finished bars instead would mean moving objects in the grid, which is more work for the same result. The difficulty is not read from the stage record itself, so the comparison fetches the book detail record through a.BookDetail and b.BookDetail. The lists are probably short, so repeating these lookups during the sort should not matter.

Comparing the raw Level values would be simpler, but it can disagree with the label. The bar treats 1 as easy, 2 as normal and every other value as hard, so a record with Level 0 would be labelled hard and still sort above the easy ones. I therefore map Level to an order of 1, 2 or 3 by the same rule, and I note the link in the comment beside the label code so that the two stay in step. List.Sort is not stable, so ties need a definite rule: BookID first, then BookDetail. Two records that still compare equal point to the same book detail, so their bars are interchangeable.

For example, take three records whose levels are 3, 1 and 2. Today the bars read hard, easy, normal; with the sort they read easy, normal, hard. With levels 0 and 1, today's first bar is the hard one. The mapping gives these records the orders 3 and 1, so the easy bar comes first. A test should pin down both cases, as well as two easy records with different BookID values and two with the same BookID but different BookDetail values. It should also check that the combine-move bar still leads for an item that has one.

A stage record whose book detail is missing already fails when the bar reads bookDetailTable.BookID. With two or more records it now fails during the sort, before any stage bar is created, and I accept that for broken table data. Two things still have to be checked: that the list belongs to this coroutine, because the sort works in place, and that the grid lays out its children in creation order. KMessageBoxUI calls InitData with either an item info or a table record, and neither signature changes.

@@ -126,6 +126,10 @@
 				itemStageBar.SetChildButtonMessage(gameObject, "ClickSlot");
 			}
 			
+			// The easiest places come first. The combine-move bar is already in the grid, so it
+			// stays on top.
+			list.Sort(CompareStageByDifficulty);
+
 			for(int i = 0; i < list.Count; ++i){
 				GameObject newOBJ = NGUITools.AddChild(grid.gameObject, go);
 				UIPetItemStageBar itemStageBar = newOBJ.AddComponent<UIPetItemStageBar>();
@@ -140,6 +144,33 @@
 
 			// Reposition runs one frame after the bars are added.
 			grid.Reposition();
+		}
+
+		/// <summary>
+		/// Orders stages from easy to hard, then by book, then by book detail.
+		/// </summary>
+		private static int CompareStageByDifficulty(RecPetItemStageTable a, RecPetItemStageTable b){
+			RecBookDetailTable detailA = SingletonSD<BookDetailTable, int, RecBookDetailTable>.Ins.GetRecord(a.BookDetail);
+			RecBookDetailTable detailB = SingletonSD<BookDetailTable, int, RecBookDetailTable>.Ins.GetRecord(b.BookDetail);
+
+			int result = GetDifficultyOrder(detailA).CompareTo(GetDifficultyOrder(detailB));
+			if(result == 0){
+				result = detailA.BookID.CompareTo(detailB.BookID);
+			}
+			if(result == 0){
+				result = a.BookDetail.CompareTo(b.BookDetail);
+			}
+			return result;
+		}
+
+		private static int GetDifficultyOrder(RecBookDetailTable detailTable){
+			// Any Level other than 1 and 2 counts as hard, as in the label of the stage bar.
+			if(detailTable.Level == 1){
+				return 1;
+			}else if(detailTable.Level == 2){
+				return 2;
+			}
+			return 3;
 		}
 
 		public void ClickClose(){
@@ -272,6 +303,7 @@
 				string text = string.Empty;
 
 				// Level 1 is easy, 2 is normal, and any other value is shown as hard.
+				// UIPetItemDesc.GetDifficultyOrder sorts the bars by the same rule.
 				if(bookDetailTable.Level == 1){
 					text = KLangManager.Ins.GetData("Client_PetItemStageBar_Easy");
 				}else if(bookDetailTable.Level == 2){
